The SMU strategy describes its readback display twice, once for tier one and once for tier two, and the two descriptions differ only in view model and hosting tier. Have that description live in one place so the tiers cannot drift apart, with both displays unchanged.

Both the tier-one power row and the tier-two non-scrollable list end by filling in a `ReadbackDisplayViewFactory` with the same three properties. `ChannelFunction` is `ChannelFunction.SourceAndSample` in each, and only `ViewModel` and `IsHostedInTierOne` vary. Nothing ties the two initializers together, so a further property needed by every SMU readback could easily be set in one tier and forgotten in the other. The repetition also hides the one interesting difference, the hosting flag, among lines that are identical.

I want a small private static method that takes the view model and the hosting flag and returns the factory, with the channel function fixed inside it. I considered going further and having it also invoke the delegate, set `ShowPowerCalculationInTierOne` and add the item. But the power flag comes from a channel view option in tier one and is always true in tier two, and the comments there explain that choice where it is made. The items are also added to differently obtained builders, and I would have to check that those share a usable type. Returning only the factory avoids both questions, and declaring the concrete return type keeps `AddCustomItem` receiving the same static type as now.

Take a channel whose `ShowPowerCalculation` is false. Today tier one sets that on `modelTierOne` and adds a factory holding `modelTierOne`, `SourceAndSample` and true; through the shared method it adds a factory with exactly those values. Tier two sets the power flag to true and adds one holding `modelTierTwo`, `SourceAndSample` and false, and that also comes out the same. Each call still creates a fresh factory, so no instance becomes shared between builds.

Since the flag is a bare boolean, I name the argument at both calls; otherwise a swapped true and false would be hard to spot in review. A test should pin that the tier-one item is hosted in tier one, the tier-two item is not, and both carry the source-and-sample function. The derived DC, pulse and list strategies override other hooks and need no attention.

@@ -302,14 +302,7 @@
                 // it is wrapped in the factory.
                 var modelTierOne = _getTierOneReadbackDisplayViewModel.Invoke();
                 modelTierOne.ShowPowerCalculationInTierOne = SourceAndSampleChannel.ChannelsViewOptions.ShowPowerCalculation.CurrentValue;
-                builder.AddCustomItem(
-                    new ReadbackDisplayViewFactory
-                    {
-                        ViewModel = modelTierOne,
-                        ChannelFunction = ChannelFunction.SourceAndSample,
-                        IsHostedInTierOne = true
-                    }
-                );
+                builder.AddCustomItem(CreateReadbackDisplayViewFactory(modelTierOne, isHostedInTierOne: true));
             }
         }
 
@@ -325,17 +318,18 @@
             modelTierTwo.ShowPowerCalculationInTierOne = true;
             // IsHostedInTierOne is false here, unlike the tier-one factory, even though the power
             // flag set above has the tier-one name.
-            nonScrollableAttributeBuilder.AddCustomItem(
-                new ReadbackDisplayViewFactory
-                {
-                    ViewModel = modelTierTwo,
-                    ChannelFunction = ChannelFunction.SourceAndSample,
-                    IsHostedInTierOne = false
-                }
-            );
+            nonScrollableAttributeBuilder.AddCustomItem(CreateReadbackDisplayViewFactory(modelTierTwo, isHostedInTierOne: false));
 
             return nonScrollableAttributeBuilder.ViewModelAttributes;
         }
+
+        private static ReadbackDisplayViewFactory CreateReadbackDisplayViewFactory(ReadbackDisplayViewModel viewModel, bool isHostedInTierOne) =>
+            new ReadbackDisplayViewFactory
+            {
+                ViewModel = viewModel,
+                ChannelFunction = ChannelFunction.SourceAndSample,
+                IsHostedInTierOne = isHostedInTierOne
+            };
     }
 
     /// <summary>
